The laser loses the cat whenever the cat fails to perceive the dot for even one frame. The player might sweep the dot past the edge of the cat's view cone, or a wall corner might briefly cut the line of sight, or the cat might turn mid-chase. In each case the distraction switches off, and activation fires again as soon as the dot is back in view. That makes the chase stutter. The cat should keep following a dot it was already chasing for a short, tunable moment, as long as the dot stays on reachable floor, stays reasonably close and moves smoothly. Teleporting the dot across the room must still break the chase.

Update rebuilds `emitting` from nothing every frame. Inside the `interest > 0` branch the dot has to pass two tests. It must sit on navmesh floor the cat can path to. The cat must also perceive it, either through `catNearDot` (an upward-facing surface within 0.1 of the cat's height and inside `nearAwarenessRadius`) or through `detectable && !blocked`. Here `detectable` means closer than 4.5 and within 75 degrees of the cat's horizontal facing, and `blocked` is the linecast from 0.28 above the cat. The value is then compared with `wasEmitting`, so activation goes out only on a rising edge. Nothing else carries over between frames.

That has a clear consequence for a chase. A cat following a moving dot is exactly the situation where the dot drifts toward the edge of the 150-degree cone or passes behind a chair leg for a frame or two. Take a concrete case. The cat stands at the origin facing +z and the dot moves from (0,0,2) toward (-1,0,-1) at about 3 units per second. Once the horizontal angle to the dot passes 75 degrees, `detectable` is false. The horizontal distance there is about 0.63, below 0.9, so on level floor `catNearDot` keeps it alive until the distance passes 0.9, and then `emitting` drops to false on that very frame. If the cat then turns and sees the dot again, `emitting && !wasEmitting` holds and `NotifyActivated` fires a second time. The tutorial code reads `IsActive` and the cat's `CurrentDistraction`, so that flicker also counts as the player failing to keep the cat engaged.

What I want is a short tracking memory. While the cat perceives the dot on reachable floor, the memory is topped up to a configured number of seconds. When perception fails but everything else still holds, the memory runs down by `Time.deltaTime`, and the distraction stays active until it reaches zero.

There are three conditions for "everything else still holds". The dot must still be reachable floor, because a cat can't chase something on a wall no matter how recently it saw it. The dot must be within a tracking range of the cat. The dot must not have moved faster than a configured speed since the previous frame. The speed check is what separates a sweeping dot from one flicked across the room. At 60 frames per second with a limit of 12, the allowance is 0.2 per frame. The 3-units-per-second sweep moves about 0.05 per frame and keeps the memory alive. A flick from in front of the cat to three units behind it exceeds the allowance and breaks it at once. I express the limit as a speed rather than a per-frame distance so it doesn't depend on frame rate.

The code suggests a couple of other approaches. One is simply to widen the cone or raise the 4.5 sight distance. That makes the cat notice dots it never should, including dots it has never seen, so it changes the game rather than smoothing the chase. Another is a grace period on `emitting` itself with no conditions attached. That would keep the cat "distracted" by a dot the player has moved onto a wall or across the map. The memory approach only extends an engagement that already exists, and only under conditions a real chase would meet.

The memory has to start from nothing whenever the dot isn't shown. I mirror the existing pattern to get that. At the top of Update I copy `awareness` into a local, reset it to zero, and only write it back inside the branch that actually projects. So releasing fire, running out of interest, leaving Walking mode or stopping the session all wipe it, exactly the way `emitting` is wiped today. I also require `wasEmitting`, so memory can only extend a chase that was active on the previous frame. There is one corner case. In the frame where interest drains to zero, the memory may already have been topped up even though `emitting` ends up false. The next frame doesn't enter the branch, so the memory is cleared anyway. `ResetDistraction` clears it too, along with the new tracking flag.

While I'm in there, the projecting branch has grown too long to read, and the new logic would make it worse. I pull the reachability test into `IsReachableFloor` and the perception test into `CatPerceives`. The comments about walls, raised surfaces, the 0.28 eye height, the cone, the 0.008 lift and the squared radius move with them.

`IsReachableFloor` keeps the same thresholds: sample within 0.1, and the height difference must be under 0.06, written as an early return when it is 0.06 or more. It still reuses the single `reachablePath`. `CatPerceives` returns `catNearDot || (detectable && !blocked)` exactly as before. With `trackingMemory` at zero, a perceived dot sets the memory to zero and an unperceived one can't be followed because `memory > 0` fails, so the rule collapses to the current behaviour. That makes it easy to check that the refactor itself changes nothing.

Three tunables are added next to `nearAwarenessRadius` with `Min(0)`: the memory in seconds, the tracking range and the maximum tracked speed. I also expose whether the current frame's activity comes from memory rather than direct perception. Presentation code may want to show the cat "guessing" where the dot went, and a test needs it to tell the two paths apart.

None of the public members other files use change meaning. `IsProjecting` still reports a shown dot with interest left. `InterestRemaining`, `Held` and `Acquired` are untouched. `IsActive` is still `emitting && interest > 0`; it is simply true on more frames now, which is the point. The rising-edge logic stays where it is. Because the memory suppresses the false-true flicker, activation now fires once per chase instead of once per glimpse.

Interest accounting is unchanged. It still drains for every projected second whether or not the cat reacts, and the recharge path is untouched. I considered draining only while emitting, but that is a separate design question and not what this is about.

The header comment says the laser counts only when the cat sees the dot or stands beside it, and that Update rebuilds the state from scratch. Both become false, so I rewrite that sentence to mention the short memory and the smooth-motion condition.

A test should pin down several cases. With `trackingMemory` at 0, behaviour must match the old rules frame for frame. A dot that leaves the cone while moving slowly and staying within range keeps `IsActive` true for roughly `trackingMemory` seconds, then drops, and the tracking flag is true only on those frames. A dot that jumps farther than `maxTrackedSpeed * deltaTime` drops at once. A dot that leaves reachable floor, for example onto a wall, drops at once even with memory left. Releasing fire and pressing it again must not resume from memory. Finally, re-entering the cone during a remembered stretch must not send a second `NotifyActivated`.

@@ -2,8 +2,10 @@
  * A laser pointer that the player picks up and then aims from the eye while fire is held. It
  * spends interest for every second the dot is shown and counts as an active cat distraction only
  * when the dot lands on navmesh floor the cat can path to, and the cat either sees it or stands
- * right beside it. Update rebuilds the emitting state from scratch every frame and compares it
- * with the previous frame to send activation only on a rising edge. ResetDistraction restores the
+ * right beside it, or perceived it a moment ago and the dot has stayed close and moved smoothly
+ * since. Update rebuilds the emitting state every frame, carrying over only that short tracking
+ * memory, and compares it with the previous frame to send activation only on a rising edge.
+ * ResetDistraction restores the
  * pickup, optionally already equipped. A separate mouse distraction just follows its route at a
  * fixed speed.
  */
@@ -29,6 +31,18 @@
         [SerializeField] float totalInterest = 22;
         [SerializeField] float maxRange = 7;
         [SerializeField, Min(0)] float nearAwarenessRadius = 0.9f;
+        /// <summary>
+        /// Seconds the cat keeps chasing a dot it has stopped perceiving, provided the dot stays on
+        /// reachable floor, within trackingRange of the cat, and moves no faster than
+        /// maxTrackedSpeed between frames. Zero requires the cat to perceive the dot every frame.
+        /// </summary>
+        [SerializeField, Min(0)] float trackingMemory = 0.6f;
+        [SerializeField, Min(0)] float trackingRange = 6;
+        /// <summary>
+        /// Units per second; a dot moving faster than this (a flick across the room) breaks the
+        /// tracking memory at once.
+        /// </summary>
+        [SerializeField, Min(0)] float maxTrackedSpeed = 12;
         [SerializeField] bool startEquipped;
         /// <summary>
         /// When set, interest refills at totalInterest / 2.5 per second while fire is up, whether
@@ -40,6 +54,11 @@
         public bool Held => held;
         public bool IsProjecting { get; private set; }
         public float InterestRemaining => interest;
+        /// <summary>
+        /// True on frames where the laser is active only because the cat still remembers the dot,
+        /// not because it perceives it.
+        /// </summary>
+        public bool IsTrackedFromMemory { get; private set; }
         public override DistractionKind Kind => DistractionKind.Laser;
         public override bool IsActive => emitting && interest > 0;
 
@@ -76,6 +95,9 @@
 
         float interest;
         bool acquired, held, emitting;
+        // Seconds of tracking memory left, and where the dot was on the last projected frame.
+        float awareness;
+        Vector3 lastDotPoint;
         NavMeshPath reachablePath;
 
         protected override void Awake()
@@ -96,8 +118,13 @@
             // emitting is rebuilt each frame, and wasEmitting is kept for the edge test at the
             // end.
             bool wasEmitting = emitting;
+            // Memory from last frame is only carried forward if the dot is still projected now;
+            // every other path leaves it cleared.
+            float memory = awareness;
             emitting = false;
+            awareness = 0;
             IsProjecting = false;
+            IsTrackedFromMemory = false;
             if (dotLight) dotLight.enabled = false;
             // Hidden in every mode other than Walking and whenever the session isn't running.
             bool visibleInHand = held && player.Mode == PlayerMovementMode.Walking && session.IsRunning;
@@ -124,31 +151,18 @@
                 {
                     interest = Mathf.Max(0, interest - Time.deltaTime);
                     var filter = new NavMeshQueryFilter { agentTypeID = cat.Movement.Agent.agentTypeID, areaMask = NavMesh.AllAreas };
-                    // Dots on walls or raised surfaces fail here: navmesh must lie within 0.1 of
-                    // the hit and within 0.06 of its height.
-                    bool floorPoint = NavMesh.SamplePosition(hit.point, out NavMeshHit floor, 0.1f, filter)
-                                      && Mathf.Abs(floor.position.y - hit.point.y) < 0.06f;
-                    bool reachable = floorPoint && NavMesh.CalculatePath(cat.transform.position,
-                        floor.position, filter, reachablePath) && reachablePath.status == NavMeshPathStatus.PathComplete;
-                    // Seen from a point 0.28 above the cat; the dot must be closer than 4.5 and
-                    // within 75 degrees of the cat's facing on the horizontal plane, a 150-degree
-                    // cone.
-                    Vector3 toDot = hit.point - (cat.transform.position + Vector3.up * 0.28f);
-                    bool detectable = toDot.magnitude < 4.5f
-                        && Vector3.Angle(cat.transform.forward, Vector3.ProjectOnPlane(toDot, Vector3.up)) < 75;
-                    // The end is lifted 0.008 off the surface so the surface holding the dot
-                    // doesn't block its own line.
-                    bool blocked = Physics.Linecast(
-                        cat.transform.position + Vector3.up * 0.28f, hit.point + hit.normal * 0.008f,
-                        768, QueryTriggerInteraction.Ignore);
-                    Vector3 catToDot = hit.point - cat.transform.position;
-                    // Close-range case without line of sight: the surface must face mostly up, lie
-                    // within 0.1 of the cat's height and sit inside nearAwarenessRadius
-                    // horizontally. Squared values are compared, e.g. 0.9 gives 0.81.
-                    bool catNearDot = hit.normal.y >= 0.6f && Mathf.Abs(catToDot.y) <= 0.1f
-                                      && Vector3.ProjectOnPlane(catToDot, Vector3.up).sqrMagnitude
-                                      <= nearAwarenessRadius * nearAwarenessRadius;
-                    emitting = reachable && (catNearDot || (detectable && !blocked)) && interest > 0;
+                    bool reachable = IsReachableFloor(hit.point, filter);
+                    bool perceived = CatPerceives(hit);
+                    // Memory only extends a chase that was active last frame, while the dot stays
+                    // close to the cat and moves smoothly rather than jumping.
+                    bool followable = wasEmitting && memory > 0
+                        && (hit.point - cat.transform.position).magnitude <= trackingRange
+                        && Vector3.Distance(hit.point, lastDotPoint) <= maxTrackedSpeed * Time.deltaTime;
+                    if (reachable && perceived) awareness = trackingMemory;
+                    else if (reachable && followable) awareness = Mathf.Max(0, memory - Time.deltaTime);
+                    emitting = reachable && (perceived || awareness > 0) && interest > 0;
+                    IsTrackedFromMemory = emitting && !perceived;
+                    lastDotPoint = hit.point;
                 }
             }
             // Also covers the laser not being held or fire being released.
@@ -163,6 +177,45 @@
             else NotifyChanged();
         }
 
+        /// <summary>
+        /// True when the point lies on navmesh floor the cat can path to. Dots on walls or raised
+        /// surfaces fail here: navmesh must lie within 0.1 of the point and within 0.06 of its
+        /// height.
+        /// </summary>
+        bool IsReachableFloor(Vector3 point, NavMeshQueryFilter filter)
+        {
+            if (!NavMesh.SamplePosition(point, out NavMeshHit floor, 0.1f, filter)
+                || Mathf.Abs(floor.position.y - point.y) >= 0.06f) return false;
+            return NavMesh.CalculatePath(cat.transform.position, floor.position, filter, reachablePath)
+                   && reachablePath.status == NavMeshPathStatus.PathComplete;
+        }
+
+        /// <summary>
+        /// True when the cat perceives the dot this frame, either by sight or by standing right
+        /// beside it.
+        /// </summary>
+        bool CatPerceives(RaycastHit hit)
+        {
+            // Seen from a point 0.28 above the cat; the dot must be closer than 4.5 and within 75
+            // degrees of the cat's facing on the horizontal plane, a 150-degree cone.
+            Vector3 catEye = cat.transform.position + Vector3.up * 0.28f;
+            Vector3 toDot = hit.point - catEye;
+            bool detectable = toDot.magnitude < 4.5f
+                && Vector3.Angle(cat.transform.forward, Vector3.ProjectOnPlane(toDot, Vector3.up)) < 75;
+            // The end is lifted 0.008 off the surface so the surface holding the dot doesn't
+            // block its own line.
+            bool blocked = Physics.Linecast(catEye, hit.point + hit.normal * 0.008f,
+                768, QueryTriggerInteraction.Ignore);
+            Vector3 catToDot = hit.point - cat.transform.position;
+            // Close-range case without line of sight: the surface must face mostly up, lie within
+            // 0.1 of the cat's height and sit inside nearAwarenessRadius horizontally. Squared
+            // values are compared, e.g. 0.9 gives 0.81.
+            bool catNearDot = hit.normal.y >= 0.6f && Mathf.Abs(catToDot.y) <= 0.1f
+                              && Vector3.ProjectOnPlane(catToDot, Vector3.up).sqrMagnitude
+                              <= nearAwarenessRadius * nearAwarenessRadius;
+            return catNearDot || (detectable && !blocked);
+        }
+
         public override void ResetDistraction()
         {
             base.ResetDistraction();
@@ -171,6 +224,8 @@
             // hidden.
             acquired = held = startEquipped;
             emitting = IsProjecting = false;
+            IsTrackedFromMemory = false;
+            awareness = 0;
             worldPointer.enabled = !startEquipped;
             pickupCollider.enabled = !startEquipped;
             handModel.SetActive(false);
